Compatibility settings lose four East Asian text flags that a document can carry in its compat block: doNotWrapTextWithPunct, doNotUseEastAsianBreakRules, useFELayout and useAltKinsokuLineBreakRules. Loading a document and saving it again drops them without notice, so its line layout can change, and code has no way to see or set them. Make all four available as on/off properties alongside the present ones, and keep them through load, clone and save. They belong after applyBreakingRules and before the compatSetting entries. One that the source explicitly turns off must read as off. The existing flags keep behaving exactly as they do now.

The class models the compat block as a fixed set of booleans plus a list of entries, and the comment at the top counts seven flags. An element becomes part of the model only if Parse has a branch for its name. The four East Asian flags in question have no field to land in, so nothing about them survives the walk over the block.

The loss is silent. Parse simply moves on past a name it does not know, and ToString builds its result from the fields and the entries, so an element that never reached a field cannot come back out. A caller who opens a document, changes one unrelated paragraph and saves it ends up with a compat block that says less than the one that was read.

Take a block whose children are `<w:spaceForUL/>` and `<w:useFELayout/>`. Under the present lines the first sets spaceForUL to true and the second matches nothing, so the only child written back is `<w:spaceForUL/>`. With a field behind useFELayout, both booleans are true after loading, and the saved block holds `<w:spaceForUL/>` followed by `<w:useFELayout/>`.

I consider keeping every unknown child as raw text and writing it back untouched. That would cover more names, but it gives callers nothing to read or set, and it raises a question of position: the children of compat have a defined order, and a bag of raw fragments has no obvious place among the flags. Named booleans match how this class already works and let me decide where each element goes.

These four make a sensible group because they all concern East Asian text, as several of the flags already modelled do, such as balanceSingleByteDoubleByteWidth. They also suit the present output order. In the WordprocessingML schema all four come after applyBreakingRules and before compatSetting, in the sequence doNotWrapTextWithPunct, doNotUseEastAsianBreakRules, useFELayout, useAltKinsokuLineBreakRules. I can therefore write them as one run between the last present flag and the entries, without disturbing anything that is written today.

The reading rule needs more care than the rest. The comment in Parse says that only the presence of a flag element counts and that its attributes are not read. If I copied that rule, `<w:useFELayout w:val="0"/>` would become true. Today that element is ignored, which amounts to off, so a careless addition would take a document that explicitly declines the option and save it with the option switched on.

So the new flags go through a small helper, ReadOnOff, which asks the reader for the val attribute in the Namespace.W namespace. It returns false for "0", "false" and "off", and true for anything else, including no attribute at all, because a bare element means on. For `<w:useFELayout w:val="0"/>` the field is false and the element is left out on save. For `<w:doNotWrapTextWithPunct w:val="1"/>` the field is true and the output is the bare element.

Leaving the element out when it is explicitly off does lose the spelling of the source, but not its meaning, since a missing flag is off as well. Recording three states would need a nullable type or a second field per flag, and the properties would stop looking like their neighbours. I do not think the difference between absent and off is worth that here.

It is tempting to read val once at the top of the loop and share the answer between the branches. That would be wrong: IsStartElement moves on to the next content node, so before it runs the reader may still sit on the white space between two elements. There GetAttribute yields null, and an indented `<w:useFELayout w:val="0"/>` would look switched on. Calling the helper inside the matching branch means the reader already stands on the element. GetAttribute does not move the reader, so the walk continues as before.

The seven present flags have the same blind spot for val, and I leave them alone on purpose. Callers get true from them today whenever the element is present, and changing that would alter results for documents that already load. It deserves its own decision. What I must do is state the two rules clearly where they meet, so the comment in Parse splits: one part for the four that honour val, one for the flags where only presence counts.

I put the new branches at the head of the chain, which turns the spaceForUL test into an else if. Every branch compares LocalName with a different string, so the order of the tests cannot change which one matches, and spaceForUL is still set to true on presence. Keeping the new branches beside the comment about reading rules also makes the exception hard to overlook.

Clone copies field by field, so each new field needs its own line there. Forgetting one would be easy to miss, because Settings clones its compatibility settings when it is itself cloned: the flag would load properly and vanish only in the copy. The comment at the top also has to move from seven to eleven flags and mention the off value.

On the caller's side, Settings turns this object into a string and writes it if it had compatibility settings to begin with or if IsEmpty says the text is not empty. A new instance has all four fields false and ToString adds nothing for a false one, so the markup of a default instance does not change and that check should probably go on working as it is. A caller who sets only UseFELayout gets one more element in the text, which ought to count as not empty.

Tests should load a block with all four bare elements, check the four properties, and check that the output has them in schema order after applyBreakingRules and ahead of a compatSetting entry. Another should feed "0", "false" and "off" on indented input and expect false, with "1" and a missing val giving true. A clone test should set each flag alone and compare. A last one should pin that spaceForUL with val "0" still reads as true, so that the untouched rule stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the compat block of document settings. It holds seven on/off flags and a list
+ * Reads and writes the compat block of document settings. It holds eleven on/off flags and a list
  * of compatSetting entries. Parsing walks every node up to the block's end. A known flag element
- * switches its field on, and each compatSetting element is handed to its own parser, which reads
+ * switches its field on, except that four East Asian text flags also honour an explicit off
+ * value, and each compatSetting element is handed to its own parser, which reads
  * it in place. ToString always writes the flags first, in a fixed order, followed by the entries
  * in list order, whatever order the source used.
  */
@@ -30,6 +31,10 @@
 		private bool doNotExpandShiftReturn;
 		private bool adjustLineHeightInTable;
 		private bool applyBreakingRules;
+		private bool doNotWrapTextWithPunct;
+		private bool doNotUseEastAsianBreakRules;
+		private bool useFELayout;
+		private bool useAltKinsokuLineBreakRules;
 		/// <summary>
 		/// Created once and never replaced, so the list returned by Entires is the live store that
 		/// callers add to and remove from.
@@ -46,6 +51,16 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Reads the val of the flag element the reader is on. A missing val means on.
+		/// </summary>
+		private static bool ReadOnOff(InternalXmlReader reader)
+		{
+			string val = reader.XmlReader.GetAttribute("val", Namespace.W);
+
+			return val != "0" && val != "false" && val != "off";
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
 			string name = "compat";
@@ -55,9 +70,27 @@
 			// empty.
 			while (true)
 			{
-				// Only the presence of a flag element sets it. Attributes on these children are
-				// not read, and nothing here sets a flag back to false.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "spaceForUL" && reader.XmlReader.NamespaceURI == Namespace.W)
+				// These four flags may carry a val that turns them off. It is read inside the branch
+				// because IsStartElement first skips any white space before the element.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "doNotWrapTextWithPunct" && reader.XmlReader.NamespaceURI == Namespace.W)
+				{
+					doNotWrapTextWithPunct = ReadOnOff(reader);
+				}
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "doNotUseEastAsianBreakRules" && reader.XmlReader.NamespaceURI == Namespace.W)
+				{
+					doNotUseEastAsianBreakRules = ReadOnOff(reader);
+				}
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "useFELayout" && reader.XmlReader.NamespaceURI == Namespace.W)
+				{
+					useFELayout = ReadOnOff(reader);
+				}
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "useAltKinsokuLineBreakRules" && reader.XmlReader.NamespaceURI == Namespace.W)
+				{
+					useAltKinsokuLineBreakRules = ReadOnOff(reader);
+				}
+				// For the flags from here on, only the presence of the element counts. Their
+				// attributes are not read, and nothing here sets them back to false.
+				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "spaceForUL" && reader.XmlReader.NamespaceURI == Namespace.W)
 				{
 					spaceForUL = true;
 				}
@@ -122,6 +155,10 @@
 			copy.doNotExpandShiftReturn = this.doNotExpandShiftReturn;
 			copy.adjustLineHeightInTable = this.adjustLineHeightInTable;
 			copy.applyBreakingRules = this.applyBreakingRules;
+			copy.doNotWrapTextWithPunct = this.doNotWrapTextWithPunct;
+			copy.doNotUseEastAsianBreakRules = this.doNotUseEastAsianBreakRules;
+			copy.useFELayout = this.useFELayout;
+			copy.useAltKinsokuLineBreakRules = this.useAltKinsokuLineBreakRules;
 
 			// Each entry is cloned, so editing the copy's entries does not change this instance.
 			foreach (CompatibilityEntry item in entires)
@@ -173,6 +210,26 @@
 				str = str + "<w:applyBreakingRules/>";
 			}
 
+			if (doNotWrapTextWithPunct == true)
+			{
+				str = str + "<w:doNotWrapTextWithPunct/>";
+			}
+
+			if (doNotUseEastAsianBreakRules == true)
+			{
+				str = str + "<w:doNotUseEastAsianBreakRules/>";
+			}
+
+			if (useFELayout == true)
+			{
+				str = str + "<w:useFELayout/>";
+			}
+
+			if (useAltKinsokuLineBreakRules == true)
+			{
+				str = str + "<w:useAltKinsokuLineBreakRules/>";
+			}
+
 			// Entries are appended in list order after all flags, so a round trip can reorder the
 			// children of the original markup.
 			for (int i = 0; i < entires.Count; i++)
@@ -279,6 +336,54 @@
 			}
 		}
 
+		public bool DoNotWrapTextWithPunct
+		{
+			get
+			{
+				return doNotWrapTextWithPunct;
+			}
+			set
+			{
+				doNotWrapTextWithPunct = value;
+			}
+		}
+
+		public bool DoNotUseEastAsianBreakRules
+		{
+			get
+			{
+				return doNotUseEastAsianBreakRules;
+			}
+			set
+			{
+				doNotUseEastAsianBreakRules = value;
+			}
+		}
+
+		public bool UseFELayout
+		{
+			get
+			{
+				return useFELayout;
+			}
+			set
+			{
+				useFELayout = value;
+			}
+		}
+
+		public bool UseAltKinsokuLineBreakRules
+		{
+			get
+			{
+				return useAltKinsokuLineBreakRules;
+			}
+			set
+			{
+				useAltKinsokuLineBreakRules = value;
+			}
+		}
+
 		public IList<CompatibilityEntry> Entires
 		{
 			get
